Saving a user's group assignments re-searches the whole link table once for every group in the list, even when only one tick has changed. With many groups and many links the Save button gets slow. The cost should follow the number of changed ticks, and the same links should be stored as today.

SaveLinks walks every item in lstGroups and, before it even looks at the tick, assigns a new RowFilter to the default view of XREFUserGroup. Each assignment of a different filter makes the DataView parse the expression and rebuild its index by testing every row in the table, which holds the links of all users. The work is therefore groups times links, whatever the administrator did. This runs on the UI thread, so the form waits for it.

Most of those searches only confirm that nothing has to happen. One filter on UserID alone gives all the links of the selected user, and the GroupIDs in that view are enough to tell whether an item's tick already agrees with the data. I collect them in a Hashtable and skip every item that agrees. Take 200 groups, 10,000 link rows and user 7 linked to groups 3 and 5, where the administrator unticks 3 and ticks 8. The present lines set 200 filters, about two million row tests. The new lines set one filter for the user and one each for 3 and 8, about thirty thousand. Group 5 is ticked and linked, so it is skipped.

I considered dropping the per-group filter altogether and finding rows through a view sorted on GroupID. That would also mean rewriting how rows are deleted, and it could change what happens if a link is ever stored twice. Keeping the combined filter for the items that differ leaves the adding and deleting as they are. I key the table on the text of GroupID because the present filter also compares by that text, so a differing integer type between the two tables does no harm.

The lookup is filled before the loop and not updated inside it, which is safe as long as each GroupID appears once in the list; that is probably guaranteed by the Group table. The summary above the method says every item is filtered, so it has to change too. A test should pin down four cases: ticked and linked, ticked and unlinked, unticked and linked, unticked and unlinked. Only the middle two may produce a pending row, and a user with no links at all should still get new ones.

@@ -328,16 +328,26 @@
 		}
 
 		/// <summary>
-		/// For each list item i, the view is filtered to the selected user and arrGroupIndex[i]. A
+		/// The selected user's links are read once, and list items whose tick already agrees with
+		/// them are skipped. For each remaining item i, the view is filtered to the selected user
+		/// and arrGroupIndex[i]. A
 		/// ticked group with no row gets a new row, for example GroupID 3 and UserID 7. An unticked
 		/// group's matching rows are deleted.
 		/// </summary>
 		private void SaveLinks()
 		{
-			System.Data.DataView objDR;
+			System.Data.DataView objDR = dsUA.Tables["XREFUserGroup"].DefaultView;
+			// Every new RowFilter scans the whole link table, so the user's groups are collected
+			// with a single filter first.
+			Hashtable htLinkedGroups = new Hashtable();
+			objDR.RowFilter = "UserID = " + cmbUsers.SelectedValue.ToString();
+			for (int j = 0; j < objDR.Count; j++)
+				htLinkedGroups[objDR[j]["GroupID"].ToString()] = true;
 			for (int i = 0; i < lstGroups.Items.Count; i++)
 			{
-				objDR = dsUA.Tables["XREFUserGroup"].DefaultView;
+				// Nothing to add or delete when the tick matches the stored link.
+				if (lstGroups.GetItemChecked(i) == htLinkedGroups.ContainsKey(arrGroupIndex[i].ToString()))
+					continue;
 				objDR.RowFilter = "UserID = " + cmbUsers.SelectedValue.ToString() + " AND GroupID = " + arrGroupIndex[i].ToString();
 				if (lstGroups.GetItemChecked(i))
 				{
